The parameter history cannot be trusted. Writing a single value later also changes the value an older history entry shows. Archiving a single value leaves an empty entry, values stored for the first time are missing, and an archived set that names a parameter twice throws halfway through. Each history entry should hold exactly what one archived write stored, the last value winning for repeats, and stay that way. A write that stores nothing should take no entry. It is acceptable that a result object fetched earlier no longer follows later single-value writes.

The history is meant to answer one question: what did a given archived write store? The present code answers it only for the simplest case, a set in which every parameter is already buffered and appears once, with no single-value write afterwards. I want that answer to hold for every archived write, and to stay true once it is recorded.

The first cause is the order of work. Archivable puts an empty dictionary into the Fifo, and the private Set then fills it value by value through _fifo.First(). The entry is therefore public before it is finished, and whether it is ever filled depends on code that runs later. Several of the faults follow from that one decision.

The single-value overload shows it most plainly. With archivable true it opens the empty dictionary, calls SetResult on the buffered result and stops. Nothing goes into the entry. Setting a buffered parameter from 5 to 7 this way leaves a history entry with no content, and since the Fifo is created with HIST_BUFFER_SIZE, such empty entries presumably push out useful ones. For a parameter that is not buffered the result is the same empty entry, although nothing was stored at all.

The second cause is shared objects. An archived set places the same InstructionResult in the snapshot and in _buffer. The single-value overload then changes that object in place. Say an archived set stores 10 for a parameter and a later plain write sets it to 12. Today the buffer holds 12 and the snapshot also shows 12, because both refer to one object. After the change the buffer holds 12 and the snapshot keeps 10.

To get there the overload has to replace the stored result rather than modify it. NewResult already builds a result from a member and a value, so I reuse it. I pass it the ParameterMember of the result that is buffered, not the argument, so the value is converted for the same member as today even if a caller hands in an equal but separate member object.

This has a visible consequence. Code that fetched a result object earlier and expects it to follow later single-value writes will keep the old value, and the same goes for an instruction whose Result was stored by a set. I accept that, because an object cannot be both a live view and a fixed record. Copying into the snapshot instead would preserve the live behaviour, but this class has no established way to read the value back out of an InstructionResult, and I do not want to guess at one. Whether any caller leans on the live object still has to be checked.

Repeated parameters are the next case. Suppose a parameter is buffered and an archived set carries 1 and then 2 for it. The first pass records 1 and stores it; the second calls Add on the same snapshot and throws an ArgumentException. The buffer stays at 1 and the remaining instructions are skipped. The same set without archiving simply ends at 2. Switching the history on should not decide whether a write succeeds, so I collect the results by indexer, and both the buffer and the snapshot end up with 2.

First-time values are left out by the else branch, which only adds to _buffer. A set whose parameters are all new thus produces an empty entry today. I see no reason to treat them differently: the write stored them, so its entry should contain them. Assigning through the indexer covers both adding and replacing, which makes the branch unnecessary.

So the new shape is to gather first and publish last. Set for an InstructionSet collects the results into a dictionary before taking the lock, then stores them all under one lock, and hands the finished dictionary to a small private method that puts it into the Fifo. If an instruction fails while its result is being collected, neither buffer nor history has been touched, whereas today the earlier values of the set are already stored by then.

Holding the lock once for the whole set also matters for threads. At present Archivable runs outside _bufferSync and keeps its state in _enableFifo, a field shared by all writers. A plain single-value write on another thread sets that field to false, and an archived set that is halfway through silently stops recording. Moving the decision into each write removes the field altogether, so there is nothing left for writers to overwrite. Locking the existing property alone would not cure this, because the field would still live between the separate calls of a set.

The pointer handling keeps its rules. When _fifoPointer is above 0, that position still goes to ClearUpPos and the pointer returns to 0 before the new entry is added. What changes is that this happens only when there is something to add: a write that stored nothing now leaves both the entries and the browsing position alone. I also put the FifoPointer accessors under the lock, because the setter compares against _fifo.Count, which an archived write may be altering at that moment. Out-of-range values are still ignored.

Readers of the history gain from the same ordering. GetCurrentFifoData takes the lock, but the dictionary it hands out could still be growing while the caller enumerates it. Once a snapshot is complete before it enters the Fifo, this class never adds to it again, so handing out the reference is safe in that respect. One limit remains: an archived set still records the instruction's own Result object, and if an instruction reuses that object for its next read, the old entry would follow it. That is probably worth a look on the instruction side, and I leave it there.

Several comments describe the old mechanics and have to change with them: the file header, the note on _fifoPointer that names Archivable, and the summary of NewResult, which speaks only of imported values. The public signatures stay as they are, including the default of false for archivable, so calls compile unchanged.

Tests should pin down the contents of entries and not just their number. I would cover the 10 then 12 case, a repeated parameter in an archived set ending at its last value in both places, a first-time value appearing in its entry, and an archived single-value write giving an entry with exactly that value. An archived write to an unbuffered parameter should leave the number of entries and FifoPointer as they were. A last test should move the pointer to an older entry, archive a set, and expect the pointer at 0.

@@ -2,8 +2,8 @@
  * Keeps the latest InstructionResult for each device parameter, plus a short history of archived
  * writes, and converts between this store and BufferDataPackage. Writes go into _buffer and reads
  * come from it, with a zero or empty fallback, all under _bufferSync. When an InstructionSet has
- * archiving on, a fresh snapshot is opened in the Fifo before its results are written, and changed
- * values are recorded there. FifoPointer and GetCurrentFifoData then let callers browse those
+ * archiving on, or a single value is set as archivable, the values stored by that write go into the
+ * Fifo as one finished snapshot. FifoPointer and GetCurrentFifoData then let callers browse those
  * snapshots.
  */
 using System;
@@ -23,11 +23,10 @@
         private Dictionary<ParameterMember, InstructionResult> _buffer = new Dictionary<ParameterMember, InstructionResult>();
         private Fifo<Dictionary<ParameterMember, InstructionResult>> _fifo = new Fifo<Dictionary<ParameterMember, InstructionResult>>(HIST_BUFFER_SIZE);
         /// <summary>
-        /// Index of the snapshot that GetCurrentFifoData returns. After each archived write it is
-        /// 0, because Archivable resets it when it is positive.
+        /// Index of the snapshot that GetCurrentFifoData returns. After each archived write that
+        /// stored something it is 0, because AddSnapshot resets it when it is positive.
         /// </summary>
         private uint _fifoPointer;
-        private bool _enableFifo;
         private object _bufferSync = new object();
 
         public ParameterBuffer() { }
@@ -73,7 +72,9 @@
 
 
         /// <summary>
-        /// A result holding an imported value in the member's type.
+        /// A new result holding an imported or singly written value in the member's type. It takes
+        /// the place of the buffered result, so that a snapshot which still refers to the old one
+        /// keeps its value.
         /// </summary>
         private static InstructionResult NewResult(ParameterMember pm, object value)
         {
@@ -106,32 +107,47 @@
         {
             // Values outside the snapshots held (0..Count-1) are silently ignored and the old
             // pointer is kept.
-            set { if (value < _fifo.Count) _fifoPointer = value; }
-            get { return _fifoPointer; }
-        }
-
-        private bool Archivable
-        {
             set
             {
-                //is true when enable in InstructionSet
-                if (value)
-                {
-                    // When the pointer is on an older snapshot, that position goes to ClearUpPos
-                    // and the pointer goes back to 0 before the new snapshot opens.
-                    if (_fifoPointer > 0)
-                    {
-                        _fifo.ClearUpPos(_fifoPointer);
-                        _fifoPointer = 0;
-                    }
-                    // Adds an empty snapshot, which Set then fills with the values written.
-                    _fifo.Add(new Dictionary<ParameterMember, InstructionResult>());
-                }
-                _enableFifo = value;
-
-            }
-        }
-
+                lock (_bufferSync)
+                {
+                    if (value < _fifo.Count) _fifoPointer = value;
+                }
+            }
+            get
+            {
+                lock (_bufferSync)
+                {
+                    return _fifoPointer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the values stored by one archived write into the history as its newest snapshot.
+        /// The snapshot must be complete, because nothing is added to it later. A write that
+        /// stored nothing takes no place in the history. Call only while holding _bufferSync.
+        /// </summary>
+        private void AddSnapshot(Dictionary<ParameterMember, InstructionResult> snapshot)
+        {
+            if (snapshot.Count == 0)
+                return;
+
+            // When the pointer is on an older snapshot, that position goes to ClearUpPos
+            // and the pointer goes back to 0 before the new snapshot is added.
+            if (_fifoPointer > 0)
+            {
+                _fifo.ClearUpPos(_fifoPointer);
+                _fifoPointer = 0;
+            }
+
+            _fifo.Add(snapshot);
+        }
+
+        /// <summary>
+        /// Returns the snapshot at FifoPointer: all values that one archived write stored. The
+        /// buffer does not add to a snapshot or replace values in it once it is in the history.
+        /// </summary>
         public Dictionary<ParameterMember, InstructionResult> GetCurrentFifoData()
         {
             lock (_bufferSync)
@@ -148,40 +164,27 @@
 
         public void Set(InstructionSet Instructions)
         {
-            // Must run before any result is written, so that with archiving on the snapshot exists
-            // when changes are recorded. With archiving off, recording stops for the whole set.
-            Archivable = Instructions.EnableArchiv;
+            // Collected before anything is stored, so an instruction that fails to deliver its
+            // result leaves buffer and history as they were. When a parameter occurs more than
+            // once, its last result counts.
+            Dictionary<ParameterMember, InstructionResult> written = new Dictionary<ParameterMember, InstructionResult>();
 
             foreach (IDeviceInstruction i in Instructions.Instructions)
             {
-                Set(i.Result.ParameterMember, i.Result);
-            }
-        }
-
-
-
-        private void Set(ParameterMember parameter, InstructionResult value)
-        {
-            lock (_bufferSync)
-            {
-                if (_buffer.ContainsKey(parameter))
-                {
-                    // The new value is stored under its parameter in the current snapshot, so each
-                    // snapshot holds what one archived write set. Dictionary.Add throws if one
-                    // snapshot sees the same parameter twice.
-                    if (_enableFifo)
-                        _fifo.First().Add(parameter, value);
-
-                    // If the snapshot's Add throws on a repeated parameter, this line is never
-                    // reached. The buffer then keeps its old value, and the remaining instructions
-                    // of the set are skipped.
-                    _buffer[parameter] = value;
-                }
-                else
-                {
-                    // First-time values never enter the history.
-                    _buffer.Add(parameter, value);
-                }
+                written[i.Result.ParameterMember] = i.Result;
+            }
+
+            // One lock for the whole set: no other write can come between its values, and the
+            // snapshot holds exactly what the set stored, first-time values included.
+            lock (_bufferSync)
+            {
+                foreach (KeyValuePair<ParameterMember, InstructionResult> entry in written)
+                {
+                    _buffer[entry.Key] = entry.Value;
+                }
+
+                if (Instructions.EnableArchiv)
+                    AddSnapshot(written);
             }
         }
 
@@ -191,19 +194,27 @@
         /// </summary>
         /// <param name="parameter"></param>
         /// <param name="value"></param>
-        /// <param name="archivable"></param>
+        /// <param name="archivable">True to record the value in the history as a snapshot of its own</param>
         public void Set(ParameterMember parameter, object value, bool archivable = false)
         {
-            // Only switches recording on or off, opening an empty snapshot when true; this
-            // overload never adds to a snapshot. It changes the stored result in place and ignores
-            // parameters that are not yet buffered.
-            Archivable = archivable;
-
-            lock (_bufferSync)
-            {
-                if (_buffer.ContainsKey(parameter))
-                {
-                    _buffer[parameter].SetResult(value);
+            lock (_bufferSync)
+            {
+                InstructionResult current;
+
+                // Parameters that are not yet buffered are ignored and leave no snapshot.
+                if (_buffer.TryGetValue(parameter, out current))
+                {
+                    // The stored result is replaced, not changed in place, because a snapshot may
+                    // refer to the same object.
+                    InstructionResult result = NewResult(current.ParameterMember, value);
+                    _buffer[parameter] = result;
+
+                    if (archivable)
+                    {
+                        Dictionary<ParameterMember, InstructionResult> written = new Dictionary<ParameterMember, InstructionResult>();
+                        written.Add(parameter, result);
+                        AddSnapshot(written);
+                    }
                 }
             }
         }
